Dialogue text is typed at one fixed pace, with the same short wait after every visible character, so sentences in a longer line run into each other. Let scene designers tune the typing pace in the inspector and add an extra pause between sentences. Scenes that set nothing must type exactly as they do today, and these settings should stay out of save data.

The typing coroutine appends one visible character to currentDialogue, wrapped in its open and close tags, and then always waits 0.02 real seconds. That number is a literal in the yield statement, so neither the overall pace nor the rhythm can be changed without touching code. A full stop gets the same wait as a letter, which is why two sentences in one entry read as a single stream.

I want two serialized floats beside the typing fields: letterDelay, starting at 0.02, and sentencePause, starting at 0. The GUISkin fields just below already combine SerializeField with SaLoIgnorable, and I follow that, because pace is a scene setting and should not travel with a save. Starting the pause at 0 keeps the present timing until somebody opts in. I considered a longer wait for punctuation as a new constant, but that would slow every existing dialogue and still leave designers nothing to adjust.

The wait is worked out by a small helper that takes the text and the index just typed. Checking the character alone is not enough: the dot in "3.5" and the first two dots of "..." do not end a sentence. So a mark counts only when whitespace follows it. Rich-text tags complicate this, since the character after the mark may be a '<' that is never shown, and the helper therefore steps over any complete tags before looking. If a '<' has no matching '>', it falls back to the plain delay, which also keeps the scan from looping. A mark with nothing visible behind it gets no pause either, because there is no next sentence to separate and the entry would only linger after all its text is out.

Take "No. Go" with the default values: six visible characters at 0.02 give about 0.12 seconds of waiting, both now and afterwards. With sentencePause at 0.3, the dot at index 2 is followed by a space and waits 0.32, so the total becomes about 0.42. In "<b>No.</b> Go" the dot is at index 5, the scan passes the closing tag and lands on the space at index 10, and the pause applies just the same. In "Stop!" or "<b>Stop!</b>" the scan reaches the end of the text and the wait stays at 0.02.

The summary on the coroutine states 0.02 seconds as a fact, so it has to change too. An existing test expects currentDialogue to be "C" while a line is being typed; the character is still appended before the wait, so that holds. New tests should pin the unchanged default, the dot before a space, the dot before a closing tag, "3.5", and a mark at the very end. One limit I accept is that a mark followed by a closing quotation mark, or by text in a script without spaces, keeps the plain pace.

@@ -96,6 +96,20 @@
 	private string startTag;
 
 	private string endTag;
+
+	/// <summary>
+	/// Real seconds WriteText waits after each visible character.
+	/// </summary>
+	[SerializeField]
+	[SaLoIgnorable]
+	private float letterDelay = 0.02f;
+
+	/// <summary>
+	/// Extra real seconds added to letterDelay between two sentences. 0 keeps an even pace.
+	/// </summary>
+	[SerializeField]
+	[SaLoIgnorable]
+	private float sentencePause = 0f;
 
 	[SerializeField]
 	[SaLoIgnorable]
@@ -462,7 +476,36 @@
 	}
 
 	/// <summary>
-	/// Appends one visible character at a time, waiting 0.02 real seconds after each; tags take no
+	/// Returns the wait after the visible character at index. sentencePause is added only for a
+	/// '.', '!' or '?' followed by whitespace, so "3.5" and the first dots of "..." get none.
+	/// </summary>
+	private float DelayAfter(string text, int index)
+	{
+		if (".!?".IndexOf(text[index]) < 0)
+		{
+			return this.letterDelay;
+		}
+		// Tags are never shown, so the character that decides is the first one behind them.
+		int next = index + 1;
+		while (next < text.Length && text[next] == '<')
+		{
+			int close = text.IndexOf('>', next);
+			if (close < 0)
+			{
+				return this.letterDelay;
+			}
+			next = close + 1;
+		}
+		// A mark that ends the whole text has no next sentence to be set apart from.
+		if (next < text.Length && char.IsWhiteSpace(text[next]))
+		{
+			return this.letterDelay + this.sentencePause;
+		}
+		return this.letterDelay;
+	}
+
+	/// <summary>
+	/// Appends one visible character at a time, waiting DelayAfter real seconds after each; tags take no
 	/// time. Trace for "a&lt;b&gt;xy&lt;/b&gt;": 'a' is added plain. At index 1 the tag "&lt;b&gt;"
 	/// is gathered into startTag, i moves to the '&gt;', and "&lt;/b&gt;" is read into endTag. 'x'
 	/// and 'y' are then added as "&lt;b&gt;x&lt;/b&gt;&lt;b&gt;y&lt;/b&gt;". At the closing '&lt;',
@@ -531,7 +574,7 @@
 			else
 			{
 				this.currentDialogue += string.Format("{0}{1}{2}", this.startTag, this.currentChar, this.endTag);
-				yield return new WaitForSecondsRealtime(0.02f);
+				yield return new WaitForSecondsRealtime(this.DelayAfter(text, i));
 			}
 			i++;
 		}
